The contacts window only supports drag and drop between its own groups. If someone drags addresses out of a mail program, a web page or a text document onto the contact tree, nothing useful happens. Worse, the cursor often shows a move effect for such a drop, and then the drop silently does nothing.

Dropped text should be picked apart for contact addresses, including mailto: and xmpp: links and "Name <address>" forms. Each address found should be added as a contact in the group it lands on, or with no group over empty space. When more than one address is found, the user should confirm first. When none is found, the user should be told so. Other foreign data should be refused visibly.

Today the tree's drag handling only understands one kind of payload, a RosterTree.ItemNode dragged out of the same tree. roster_DragOver never looks at the data at all. It starts the effect at None and refuses empty space. Otherwise it hands out Copy when Ctrl is held and Copy is allowed, and Move when the source allows Move. roster_DragDrop is where the data is finally checked. It bails out when the data object holds no ItemNode and no local drag (the dragged field) is under way.

That mismatch is the visible weakness. Take a browser or a mail client that offers Copy|Move for a selection of text. Dragging that text over a group node makes DragOver promise Move, and the drop then returns without doing anything. The user sees a cursor that says "this will work" and gets no result and no message.

The missing feature is the natural counterpart of the add box. The add box already turns what the user types into a contact. onAdd runs the text through ZimConfig.Instance.email2jid, parses a JID and calls add. People keep addresses in mail signatures, web pages and lists. Dropping a selection of them onto a group such as "Friends" is the obvious gesture, and it is also the only way to put someone straight into a group without a second drag.

I want DragOver to tell the two kinds of drag apart with the same test that DragDrop already uses: an ItemNode present in the data, or a local drag running. For contact nodes nothing changes. They are still refused over empty space, and they still get Copy or Move by the Ctrl rule. For anything else, the effect becomes Copy only when the data offers DataFormats.Text and the source allows Copy. All other foreign data stays at None, so the cursor stops lying. Text is always a copy, because a drop only adds contacts and never takes anything from the source. Text over empty space is accepted too, and means "add with no group". The old comment about empty space being refused is then only true for contacts, so I reword it.

In DragDrop I move the GetNodeAt call above the bail-out test, so the target is known in both branches. When the payload is not a contact node, the text branch passes the dropped string and the target node to a new helper and then returns. The existing contact path below it is left exactly as it is.

The helper resolves the target the same way the contact path does. A contact means its parent group, and a group means itself. A null target, or a contact sitting at the root with no parent, gives a null group. It then parses the text. If no address comes out, it shows an error using the existing "ZimError" caption and a new "Error-NoDroppedAddress" key with an English fallback. TranslationFor already takes a key and a fallback, as Translate does. If several addresses come out, it asks first with a Yes/No box listing them through jid2email. Every one of them will receive a subscribe and a subscribed presence, and a careless drop of a long document should not fire off dozens of subscription requests.

Parsing is where the edge cases live. I split on whitespace, commas and semicolons, then trim angle brackets, quotes, parentheses, square brackets and dots. That turns "Alice <alice@example.org>," into the tokens "Alice" and "alice@example.org". A leading "mailto:" or "xmpp:" prefix is cut off, compared without regard to case, and so is everything from a '?' onward, so "mailto:carol@example.org?subject=hi" becomes "carol@example.org". Each surviving token goes through email2jid and new JID, and a failure just skips that token, mirroring how onAdd swallows parse errors. Duplicates are dropped by comparing the JID strings, so pasting a thread that quotes the same sender three times yields one contact.

The one decision I weighed longest is requiring an '@' after at least one character. jidTextBox_TextChanged shows that the JID constructor accepts anything it can parse, and a bare word such as "Alice" probably parses as a domain-only JID. Without the '@' rule every word of a dropped sentence would become a bogus server contact. The add box does not need this filter, because there the user types one deliberate address. In dropped free text the filter is essential.

For the adding itself I could have called the existing add(JID) in a loop. That would pop one "Contacts-Added" box per address, and it has no way to set a group. So add grows an overload that takes an array of JIDs and a group. It sends, per contact, the same roster set IQ with subscription both, with AddGroup applied when the group is not null. It then sends the same subscribe and subscribed presences, and shows a single confirmation whose %JID% is the comma-joined list of jid2email results. The old add(JID) becomes a wrapper that passes a one-element array and a null group. For that single-address case the IQ, the presences and the message text are exactly what they are today, so onAdd and onContextAdd behave as before.

I deliberately keep one roster IQ per contact rather than batching them all into one, as the group edits do. A new contact is a separate subscription with its own presence exchange, and keeping one item per set stays closest to what add already sends. The header comment gets a sentence about dropped addresses, and System.Collections is imported for the ArrayList the parser collects into.

Worked examples. Dropping "Alice <alice@example.org>, bob@example.org" onto the "Friends" group from a source allowing Copy|Move currently shows Move and does nothing. With the new lines it shows Copy. The parser yields alice@example.org and bob@example.org, "Alice" being skipped for lacking an '@'. The user confirms the two-line list. Two roster sets go out, each carrying the group "Friends" and each followed by its own subscribe and subscribed presences, four presences in all, and then one "Contacts-Added" message naming both. Dropping "see you tomorrow" anywhere shows Copy, finds nothing and reports the no-address error. Dropping a file list, which carries no text format, now shows None instead of Move.

One subtlety to keep in mind is the dragged field. When a local drag is running, the text branch is skipped even if the data also carries text. So a contact dragged inside the tree can never be mistaken for dropped text, and the contact path keeps its old meaning. Dropping onto a group that exists only in the tree, one made by Create Group and not yet holding anyone, simply gives it its first member. The roster push that follows should then populate it as with any other roster change.

A test should pin down the parser on the cases above: angle-bracket forms, mailto: with a query, xmpp: in upper case, duplicates, trailing dots, and words without '@'. It should also check the group resolution for a group node, for a contact node and for a null target. It should check that add with a single JID still produces one item with no group and subscription both. It should check that DragOver leaves the effect at None for non-text foreign data.

@@ -5,9 +5,11 @@
  * component container first, then the designer controls, then the roster and presence managers,
  * and only then wires the client, the tree and the menu together. Roster and visibility events
  * only expand the tree. Each group change is sent as one roster set IQ holding every affected
- * item.
+ * item. Addresses dropped as text from another program become new contacts in the group they
+ * land on.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -355,22 +357,37 @@
 
 		private void add(JID jid)
 		{
-			// Sets the item with subscription both, then asks for and grants presence
-			// subscription, then confirms to the user with the address shown through jid2email.
-			RosterIQ		iq = new RosterIQ(jabberClient.Document);
-			iq.Type = IQType.set;
-			Roster			roster = (Roster) iq.Query;
-			Item			i = roster.AddItem();
-
-			i.JID = jid;
-			i.Subscription = Subscription.both;
-
-			jabberClient.Write(iq);
-
-			sendPresence(jid, PresenceType.subscribe);
-			sendPresence(jid, PresenceType.subscribed);
+			add(new JID[] {jid}, null);
+		}
+
+		private void add(JID[] jids, string group)
+		{
+			// Each contact is set with subscription both, and in the given group unless it is
+			// null, then presence subscription is asked for and granted. One message then confirms
+			// all of them to the user, with the addresses shown through jid2email.
+			string shown = "";
+			foreach(JID jid in jids)
+			{
+				RosterIQ		iq = new RosterIQ(jabberClient.Document);
+				iq.Type = IQType.set;
+				Roster			roster = (Roster) iq.Query;
+				Item			i = roster.AddItem();
+
+				i.JID = jid;
+				i.Subscription = Subscription.both;
+				if(group != null)
+					i.AddGroup(group);
+
+				jabberClient.Write(iq);
+
+				sendPresence(jid, PresenceType.subscribe);
+				sendPresence(jid, PresenceType.subscribed);
+				if(shown.Length > 0)
+					shown += ", ";
+				shown += ZimConfig.Instance.jid2email(jid);
+			}
 			MessageBox.Show(this,
-				ZimSession.Instance.Languages.TranslationFor("Contacts-Added").Replace("%JID%", ZimConfig.Instance.jid2email(jid)),
+				ZimSession.Instance.Languages.TranslationFor("Contacts-Added").Replace("%JID%", shown),
 				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
@@ -497,9 +514,18 @@
 		
 		private void roster_DragOver(object sender, DragEventArgs e)
 		{
-			// Starts at None, so a drop over empty space is refused.
+			// Starts at None, so a contact dropped over empty space is refused.
 			e.Effect = DragDropEffects.None;
 			TreeNode targetNode = roster.GetNodeAt(roster.PointToClient(new Point(e.X, e.Y)));
+			// Text from outside the form is always copied, because it only adds contacts. Over
+			// empty space it is accepted too and adds them with no group. Other foreign data
+			// stays at None.
+			if(!e.Data.GetDataPresent(typeof(RosterTree.ItemNode)) && dragged == null)
+			{
+				if(e.Data.GetDataPresent(DataFormats.Text) && (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+					e.Effect = DragDropEffects.Copy;
+				return;
+			}
 			if(targetNode == null)
 				return;
 			
@@ -518,11 +544,16 @@
 		
 		private void roster_DragDrop(object sender, DragEventArgs e)
 		{
-			// Bails out only when neither the data object holds an ItemNode nor a drag started here
-			// is under way; dragged is cleared when that drag ends.
+			TreeNode targetNode = roster.GetNodeAt(roster.PointToClient(new Point(e.X, e.Y)));
+			// When neither the data object holds an ItemNode nor a drag started here is under way
+			// (dragged is cleared when that drag ends), the drop can only be text from outside,
+			// whose addresses are added as contacts.
 			if(!e.Data.GetDataPresent(typeof(RosterTree.ItemNode)) && dragged == null)
+			{
+				if(e.Data.GetDataPresent(DataFormats.Text))
+					addDroppedAddresses(e.Data.GetData(DataFormats.Text) as string, targetNode);
 				return;
-			TreeNode targetNode = roster.GetNodeAt(roster.PointToClient(new Point(e.X, e.Y)));
+			}
 			
 			// get drag data
 			RosterTree.ItemNode ni = (RosterTree.ItemNode) e.Data.GetData(typeof(RosterTree.ItemNode));
@@ -547,6 +578,77 @@
 		}
 		
 		/// <summary>
+		/// Adds the contact addresses found in text dropped from outside the form. A drop on a
+		/// group adds them to that group, a drop on a contact adds them to that contact's group,
+		/// and a drop on empty space adds them with no group.
+		/// </summary>
+		private void addDroppedAddresses(string text, TreeNode targetNode)
+		{
+			if(targetNode is RosterTree.ItemNode)
+				targetNode = targetNode.Parent;
+			string group = targetNode == null ? null : targetNode.Text;
+			LanguageSettings l = ZimSession.Instance.Languages;
+			JID[] jids = parseDroppedJIDs(text);
+			if(jids.Length == 0)
+			{
+				MessageBox.Show(this, l.TranslationFor("Error-NoDroppedAddress", "No contact address was found in the dropped text."),
+					l.TranslationFor("ZimError"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				return;
+			}
+			// Several addresses are confirmed first, because each of them gets a subscription
+			// request.
+			if(jids.Length > 1)
+			{
+				string list = "";
+				foreach(JID jid in jids)
+					list += "\r\n" + ZimConfig.Instance.jid2email(jid);
+				if(MessageBox.Show(this, l.TranslationFor("Confirm-Add-Dropped", "Add these contacts?") + "\r\n" + list,
+						this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					return;
+			}
+			add(jids, group);
+		}
+
+		/// <summary>
+		/// Picks contact addresses out of dropped text. Tokens are split on whitespace, commas and
+		/// semicolons, stripped of brackets, quotes, dots, a mailto: or xmpp: prefix and any query,
+		/// and kept only when they hold an '@' after at least one character and parse as a JID
+		/// after email2jid. Repeated addresses are kept once.
+		/// </summary>
+		private JID[] parseDroppedJIDs(string text)
+		{
+			if(text == null)
+				return new JID[0];
+			ArrayList jids = new ArrayList();
+			ArrayList seen = new ArrayList();
+			foreach(string part in text.Split(new char[] {'\r', '\n', '\t', ' ', ',', ';'}))
+			{
+				string s = part.Trim(new char[] {'<', '>', '"', '\'', '(', ')', '[', ']', '.'});
+				if(s.ToLower().StartsWith("mailto:"))
+					s = s.Substring(7);
+				else if(s.ToLower().StartsWith("xmpp:"))
+					s = s.Substring(5);
+				int query = s.IndexOf('?');
+				if(query >= 0)
+					s = s.Substring(0, query);
+				if(s.IndexOf('@') < 1)
+					continue;
+				try
+				{
+					JID jid = new JID(ZimConfig.Instance.email2jid(s));
+					string key = jid.ToString();
+					if(!seen.Contains(key))
+					{
+						seen.Add(key);
+						jids.Add(jid);
+					}
+				}
+				catch(Exception){}
+			}
+			return (JID[]) jids.ToArray(typeof(JID));
+		}
+
+		/// <summary>
 		/// Translate form into currently selected language
 		/// </summary>
 		public void Translate()
